A breeding grid slot has no notion of being empty. If its horse ID text is not a number, tapping the 3D picture still opens the horse info window, which then fails with a FormatException, and the buy button fails the same way. A slot that once held a horse also cannot be blanked in one step, so a short page risks showing a stale horse.

Let the screen empty a slot: no texts, no pictures, buy button off, and back to normal when the next horse model is shown. Taps on an empty slot should do nothing, and a window should open for the horse that was tapped.

The slot has no state of its own beyond what is written into its labels. The id of the horse lives in horseUID.text, and every action turns that text back into a number with ulong.Parse. That works while a horse is present, but nothing describes a slot without one, and the comment in the info callback already admits that the parse throws before any data has been written.

The two actions fail at different moments. With horseUID.text equal to "1024", a picture tap asks for the horse info window and its callback passes 1024 to InitData. With the text empty, the same tap still asks for the window, and the exception comes only in the callback, so the player is probably left with a window that was never given data. For the buy button the empty text throws straight away, inside the lookup in m_MeHorseData, before either the own-horse tip or the selection window.

The breeding screen takes four fixed slots through GetInstance and copies entries of breed_HorseList into their public texts. A list that does not fill all four probably leaves a slot either untouched or still carrying an earlier horse. The screen could blank the texts itself, since they are public, but it cannot reach horse_3D or the buy button, which are private here. The slot is therefore the right owner of an operation that empties it, and I add a public Clear for that.

Clear blanks the five texts, disables the three image components and makes the buy button non-interactable. I prefer that to deactivating the whole slot object, because the empty place stays in the grid and its layout does not depend on how many horses there are. Disabling the image components rather than their objects also matters: the price label sits under the button and the type label under its picture, so their texts need blanking separately anyway, and no object has to be reactivated later.

Something has to undo this when a horse arrives. Filling a slot means writing plain fields, which the component cannot notice, but Show3DModel is a call made for a particular horse, so it is the natural place. It restores the pictures and the button only when the slot was actually cleared, through the isCleared flag, so a slot that never goes through Clear behaves as it does today. The restore comes just before the viewer's own Show3DModel, so anything the viewer decides about the picture still has the last word. A caller that refills a cleared slot without showing a model would keep the pictures hidden, which is why the summary on Clear states the rule.

For taps I use ulong.TryParse and return quietly when it fails. It accepts the same text as the present parse, so "1024" still leads to the same window with the same id, while an empty string or leftover label text now does nothing. In the picture handler the check sits ahead of the log line and the window request; in BuyHorse it comes before the ownership lookup, and the tip for the player's own horses keeps its text and its condition.

Once a slot can be emptied, the callbacks should not read the label again. If opening a window takes time, Clear could run in between and the parse would fail on blank text; a refill could likewise make the window show a different horse from the one tapped. So the tap stores its number in tappedHorseId and both callbacks use that. For a window that opens at once the result is unchanged.

A test should cover a slot holding "1024", where both callbacks receive 1024, and a slot with empty text, where neither action opens a window or throws. It should also clear a filled slot, check the texts, pictures and button, then call Show3DModel and see the pictures and button return. A last case changes the text between tap and callback and expects the tapped id. What still has to be checked is whether the model viewer keeps rendering behind a hidden picture, since Clear does not stop it.

@@ -3,8 +3,9 @@
  * and image fields that UIBreed writes, and handles taps. GetInstance attaches the component when
  * it is missing and runs StartInit once, guarded by hadInit, so the public fields are ready before
  * Unity's own Start. Tapping the 3D view opens the horse info window and the buy button opens
- * breeding selection. Both window callbacks parse horseUID.text back into a ulong, so that text
- * must hold the id Set_HorseValue wrote.
+ * breeding selection. Both taps parse horseUID.text back into a ulong, so that text must hold the
+ * id Set_HorseValue wrote. A slot whose text is not a number counts as empty and ignores taps;
+ * Clear puts a slot into that state.
  */
 using Common;
 using KBEngine;
@@ -26,6 +27,8 @@
     private RawImage horse_3D;                          //3d模型
 
     private bool hadInit = false;
+    private bool isCleared = false;
+    private ulong tappedHorseId;                        //点击时的马匹ID
 
     /// <summary>
     /// The overloads take a GameObject or a Transform and behave the same.
@@ -94,13 +97,45 @@
         {
             rot = tf.gameObject.AddComponent<HorseTextureRotate>();
         }
+        if (isCleared)
+        {
+            SetContentVisible(true);
+        }
         rot.Show3DModel(horseData, false, false);
+    }
+
+    /// <summary>
+    /// Empties the slot. The next Show3DModel call brings the pictures and the buy button back.
+    /// </summary>
+    public void Clear()
+    {
+        race_num.text = "";
+        price.text = "";
+        hid.text = "";
+        horseUID.text = "";
+        horseType.text = "";
+        SetContentVisible(false);
+    }
+
+    void SetContentVisible(bool visible)
+    {
+        isCleared = !visible;
+        sex_Image.enabled = visible;
+        type_Image.enabled = visible;
+        horse_3D.enabled = visible;
+        buyHorse_Button.interactable = visible;
     }
 
     void OneselfMassege()
     {
         // Taps do nothing while the 3D touch mode is HorseInfo.
         if(GameRunningManager.Instance.m_3DTouchType == (int)GameRunningManager.Touch3DType.HorseInfo)
+        {
+            return;
+        }
+
+        // An empty slot has no horse to show.
+        if (!ulong.TryParse(horseUID.text, out tappedHorseId))
         {
             return;
         }
@@ -115,16 +150,21 @@
     void OpenWinCallBackHorseInfo(WindowsBase _win)
     {
         HorseInfoWindows win = _win as HorseInfoWindows;
-        // ulong.Parse throws FormatException if the slot's text is not a number, for example
-        // before any data has been written.
-        win.InitData(ulong.Parse(horseUID.text), (int)HorseInfoWindows.TargetPanelName.繁殖);
+        // The slot may have been cleared or refilled since the tap, so its text is not read again.
+        win.InitData(tappedHorseId, (int)HorseInfoWindows.TargetPanelName.繁殖);
     }
 
     void BuyHorse()
     {
+        // An empty slot has no horse to buy.
+        if (!ulong.TryParse(horseUID.text, out tappedHorseId))
+        {
+            return;
+        }
+
         // The player's own horses, which are keys in m_MeHorseData, get a tip instead of the
         // selection window.
-        if (HorseMarketDataManager.Instance.m_MeHorseData.ContainsKey(ulong.Parse(horseUID.text)))
+        if (HorseMarketDataManager.Instance.m_MeHorseData.ContainsKey(tappedHorseId))
         {
             NoticeManager.Instance.ShowTipsNotice("无法购买自己马匹！");
             return;
@@ -140,6 +180,6 @@
     void OpenWinCallHorseBreedingSelection(WindowsBase _win)
     {
         HorseBreedingSelectionWindows win = _win as HorseBreedingSelectionWindows;
-        win.InitData(ulong.Parse(horseUID.text), 1);
+        win.InitData(tappedHorseId, 1);
     }
 }
